The shared sync fixture runs one tick against a local server that refuses connections, but the only thing checked about that tick is the error text it leaves in ErrorStatus_TXT. What the failed tick did to either database is never looked at. The full tick that follows overwrites flags, online rows and uploads, so any partial work is hidden. Examples would be a row marked as synced, an online row replaced, a survey answer marked as fetched, or an image uploaded. We want a test that proves a tick whose local database is unreachable leaves both sides exactly as seeded.

The fixture constructor seeds both databases and then saves "127.0.0.1,1" as the local server. It starts the service, waits one tick, copies ErrorStatus_TXT into FailedTickErrors, saves the real local server and waits a second tick. The only test about the first tick asserts that FailedTickErrors contains "General Error". Its name promises that the next tick runs, and that part is covered by the other tests passing. Nothing asserts that the failed tick was harmless.

That gap matters because the failed tick's effects cannot be seen afterwards. Once the real server is saved, the full tick rewrites local flags to "1 0", pushes every row but the refused boxes row online and uploads pn1.jpg. If the failed tick had already marked a row, written an online row or uploaded a file, the final state would look the same. The survey answer is a sharper case. If the failed tick marked the waiting answer synced 1 online without writing it locally, the survey test would fail later, but it would point at the survey code rather than at the failure handling.

The only point where this can be observed is inside the constructor, between the two waits. That is after WaitForATick(app, 120) returns and before Local.SaveAsLocalServer(app) points the program at the working server. So the fixture has to take a snapshot there, next to FailedTickErrors. The snapshot becomes readonly fields that a new test compares against what was seeded. I prefer this to a separate run in a test of its own, the way the host-key and tray tests do it. A second run would repeat the whole seeding and the unreachable-server setup, and it would cost another tick. The shared fixture already produces exactly this moment, so reusing it is cheaper.

The Local and Online helpers query both databases directly. Only the program's own connection string points at port 1. Reading local flags at that moment therefore works even though the program cannot reach the same database.

For local flags I need to know what each row was seeded with. Today Seed writes the row and its flags and forgets them. I will make Seed also append "table key synced resync" to a private list. The constructor then freezes that list into SeededFlags at snapshot time. It also builds FailedTickFlags from the same entries by splitting each one and reading Flags(table, key) back, so both arrays have the same order and format. For example, the entry "products_TB c1 0 1" is expected to read back as "products_TB c1 0 1". Tests such as the tray test call Seed later, so the list keeps growing after construction. That is harmless, because both arrays are copied in the constructor, before any test runs.

Comparing whole arrays with Assert.Equal gives a readable failure that names the first mismatching table and key. That is better than looping and asserting each row with a bare "0 0" message.

For the online side I want a compact description of each table that also shows overwrites, not only new keys. A plain row count would miss an online u1 that had been replaced. So I will add OnlineSummary(table). It selects the key column and the second column and renders each row as "key=value", ordered ordinally and joined with commas. Insert always writes at least one column after the key, so Columns[table][1] exists for every synced table.

The expected summaries follow from the seeding. A single-pass table has nothing online, so its summary is empty. A three-pass table whose second column is name gives "u1=name-old". For accountantBoxes_TB it is "dup=<second column>-online,u1=<second column>-old", because "dup" sorts before "u1". If the failed tick had pushed rows, a three-pass table would instead show "c1=name-c1,n1=name-n1,u1=name-u1". Before the real tick that would be a failure worth catching.

The test builds each expected string from SinglePass and the accountantBoxes_TB special case, the same rules the seeding uses. It prefixes the table name on both sides of Assert.Equal, as the existing column checks do, so a mismatch names its table.

For the survey answers I record two things. One is the count of local opinionAnswers_TB rows; the constructor deletes them all beforehand, so the count must be 0. The other is the online synced value of the SurveyUrl row, which was inserted as 0 and must still be 0. I read it with Convert.ToInt32 in the same way the existing survey test does, so a bit or int column both work.

For uploads I record the file names left in the Uploads folder. The constructor empties that folder before the run, so the expected result is empty. I use a lambda around Path.GetFileName rather than a method group to avoid overload trouble with the span overload.

The order of the reads inside the using block matters. They must come after FailedTickErrors is captured and before SaveAsLocalServer is called with the real server. If the service timer fires again during these reads, that tick still targets the dead server. It is therefore expected to change nothing, and the snapshot stays valid either way.

Readonly fields can be assigned here because the assignments are in the constructor body itself, not inside the lambdas. The lambdas only call Split, Flags and Path.GetFileName. FailedTickOnline is a dictionary created by its initializer and filled in the loop, like Columns.

Comments need to follow the change. The file header now says the fixture records what the failing tick left on both sides. The SyncTick summary says the effect of the first tick is recorded. The new fields carry doc comments that give their format. The existing test stays as it is; the new test sits beside it, and no existing assertion is loosened.

The new test pins down four things: every seeded row keeps its seeded flags, every online table holds only the rows seeded online with their original values, no survey answer is fetched or marked, and no image is uploaded.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's sync service against prepared local and online databases, then checks the
  * results table by table. The SyncTick fixture clears and seeds both sides, starts the service
- * through the form, waits for one failing tick and one full tick, then stops it. xUnit builds it
+ * through the form, waits for one failing tick, records what that tick left in both databases and
+ * in the uploads folder, then waits for one full tick and stops the service. xUnit builds it
  * once and shares it with every test in SyncTickTests. Two tests start their own runs, one to
  * check host-key refusal and one to check that tray ticks do not overlap.
  */
@@ -21,7 +22,8 @@
     /// One sync tick of the real program, run by its own timer once the service is started:
     /// rows seeded locally in every synced table, an online row for each update and for a key
     /// the online database must refuse, a product image, and a survey answer waiting online.
-    /// Before it, a tick against a local server that does not answer.
+    /// Before it, a tick against a local server that does not answer, whose effect on flags,
+    /// online rows, survey answers and uploads is recorded before the real server is saved.
     /// </summary>
     public class SyncTick
     {
@@ -47,6 +49,24 @@
         /// local server.
         /// </summary>
         public readonly string FailedTickErrors;
+        /// <summary>
+        /// "table key synced resync" for each row Seed wrote before the run, in seeding order.
+        /// </summary>
+        public readonly string[] SeededFlags;
+        /// <summary>
+        /// The same rows read back right after the failed tick, in the same order and form.
+        /// </summary>
+        public readonly string[] FailedTickFlags;
+        /// <summary>Each table's online rows right after the failed tick, as OnlineSummary gives them.</summary>
+        public readonly Dictionary<string, string> FailedTickOnline = new Dictionary<string, string>();
+        /// <summary>Local survey answers counted right after the failed tick.</summary>
+        public readonly int FailedTickLocalAnswers;
+        /// <summary>The waiting survey answer's online synced value right after the failed tick.</summary>
+        public readonly int FailedTickWaitingSynced;
+        /// <summary>File names in the uploads folder right after the failed tick.</summary>
+        public readonly string[] FailedTickUploads;
+        // Every row Seed has written, as "table key synced resync". Tests that seed later add to it.
+        readonly List<string> seeds = new List<string>();
 
         public SyncTick()
         {
@@ -105,6 +125,17 @@
                 app.Answer(DialogResult.OK);
                 WaitForATick(app, 120);
                 FailedTickErrors = app.Text("ErrorStatus_TXT");
+                // The rest of what the failed tick left is read here too, while the program still
+                // points at the dead server. The helpers reach both databases directly, so these
+                // reads do not depend on the program's own settings.
+                SeededFlags = seeds.ToArray();
+                FailedTickFlags = seeds.Select(s => s.Split(' '))
+                    .Select(p => p[0] + " " + p[1] + " " + Flags(p[0], p[1])).ToArray();
+                foreach (string table in Local.SyncedTables)
+                    FailedTickOnline[table] = OnlineSummary(table);
+                FailedTickLocalAnswers = Convert.ToInt32(Local.Query("SELECT COUNT(*) FROM opinionAnswers_TB").Rows[0][0]);
+                FailedTickWaitingSynced = Convert.ToInt32(Online.Query("SELECT synced FROM opinionAnswers_TB WHERE source_url = '" + SurveyUrl + "'").Rows[0]["synced"]);
+                FailedTickUploads = Directory.GetFiles(Uploads).Select(f => Path.GetFileName(f)).ToArray();
 
                 Local.SaveAsLocalServer(app);
                 // The full tick pushes every seeded table, hence the 1200-second limit.
@@ -135,6 +166,7 @@
         {
             Local.Exec(Insert(table, key, key));
             Local.Exec("UPDATE " + table + " SET synced = " + synced + ", resync = " + resync + " WHERE " + Columns[table][0] + " = '" + key + "'");
+            seeds.Add(table + " " + key + " " + synced + " " + resync);
         }
 
         public DataRow LocalRow(string table, string key) =>
@@ -151,6 +183,15 @@
 
         public DataTable OnlineRows(string table, string key) =>
             Online.Query("SELECT * FROM " + table + " WHERE " + Columns[table][0] + " = '" + key + "'");
+
+        /// <summary>
+        /// Every online row of a table as "key=value", the value taken from its second column,
+        /// ordered ordinally and joined by commas. For a table whose second column is name and
+        /// which holds only the u1 seeded online, this gives "u1=name-old".
+        /// </summary>
+        public string OnlineSummary(string table) =>
+            string.Join(",", Online.Query("SELECT " + Columns[table][0] + ", " + Columns[table][1] + " FROM " + table).Rows
+                .Cast<DataRow>().Select(r => r[0] + "=" + r[1]).OrderBy(s => s, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -214,6 +255,28 @@
         }
 
         [Fact]
+        public void ATickWhoseLocalDatabaseFailsChangesNothingOnEitherSide()
+        {
+            // Every seeded row still carries the flags it was seeded with.
+            Assert.Equal(tick.SeededFlags, tick.FailedTickFlags);
+            foreach (string table in Local.SyncedTables)
+            {
+                // Online holds only what the fixture put there itself, with its original values:
+                // dup in boxes, and u1 in every three-pass table.
+                var rows = new List<string>();
+                if (table == "accountantBoxes_TB")
+                    rows.Add("dup=" + tick.Columns[table][1] + "-online");
+                if (!SyncTick.SinglePass.Contains(table))
+                    rows.Add("u1=" + tick.Columns[table][1] + "-old");
+                Assert.Equal(table + ": " + string.Join(",", rows), table + ": " + tick.FailedTickOnline[table]);
+            }
+            // The waiting survey answer is neither written locally nor marked online.
+            Assert.Equal(0, tick.FailedTickLocalAnswers);
+            Assert.Equal(0, tick.FailedTickWaitingSynced);
+            Assert.Empty(tick.FailedTickUploads);
+        }
+
+        [Fact]
         public void NoRowGoesToAnSshServerWhoseHostKeyIsNotThePinnedOne()
         {
             App.ResetSettings();
